TruncatedMean rejects a discard percentage of exactly 50% per side, even though that is the natural limiting case of a truncated mean: trimming everything but the middle leaves the median. Users who want to sweep the trimming from 0% to 50% have to switch to a separate aggregate for the last step. TruncatedMean should accept 50% and return the median for both odd and even row counts.

Today the first row of a group fixes discardpc after a range check that throws an ArgumentException when pcof is below 0 or at least 50. The message says the value should be >= 0% and < 50%. In Terminate each side drops nDisc = floor(n * pc / 100) sorted values, and the values in between are averaged. The comment there relies on the strict bound: because pc is below 50, nDisc is below n/2 and nRet stays positive. Simply relaxing the check to allow 50 would break that. For an even n, floor(n/2) equals n/2, the loop from nDisc to nOb - nDisc runs zero times, nRet is 0, and TrMn /= nRet gives NaN.

I want 50% to mean "keep only the centre", which is what a truncated mean converges to. I will cap nDisc at (nOb - 1) / 2 using integer division. For odd n that is floor(n/2), so exactly one middle element survives. For even n it is n/2 - 1, so the two middle elements survive and are averaged. That is the same even-count median rule TriMean and Median use. I prefer the cap to a special case for discardpc == 50 that branches into median code. The cap keeps one averaging loop. It also protects against a percentage just under 50 whose product n * pc / 100 rounds up to exactly n/2 in floating point for a large even n. The current code would return NaN in that case too.

The cap never changes an existing result. For pc strictly below 50, floor(n * pc / 100) is below n/2. For even n that means it is at most n/2 - 1, and for odd n at most (n - 1)/2. So the cap only acts when pc is 50 or when rounding pushes the count to n/2. For n = 1 and pc = 50, nDisc is floor(0.5) = 0 and the cap is 0, so the single value is returned. The empty-group Null return stays where it is.

Two examples show the change. With values 1, 2, 3, 10 and pc = 50, the first row currently throws the range error. Under the new lines, nDisc is floor(2.0) = 2, capped to 1, so 2 and 3 are kept and the result is 2.5. With values 1, 2, 3, 4, 100 and pc = 50, nDisc is floor(2.5) = 2 and the cap is also 2, so the result is 3. With n = 10 and pc = 20 the count stays 2 against a cap of 4, and the result is unchanged.

Besides Terminate, the range condition becomes pcof > 50, and the error text now says <= 50%. A caller matching the old message would notice that. The comment above the check and the Terminate comment both need rewording, because they describe the strict bound. Merge adopts or compares percentages between groups and needs nothing new. Tests should cover pc = 50 with odd and even counts against Median, a single row at 50, a rejection at 50.0001, and an unchanged result at pc = 20.

@@ -179,13 +179,13 @@
                 throw new Exception("TruncatedMean: null value encountered - all values must be non-null");
             if (this.theNumbers.Count >= Constants.maxterms)
                 throw new Exception(string.Format("TruncatedMean: too many rows - the maximum permitted rowcount as configured is {0:#,###}.", Constants.maxterms));
-			// The first row fixes the percentage after checking 0 ≤ pc < 50; every later row must
-			// repeat exactly the same value.
+			// The first row fixes the percentage after checking 0 ≤ pc ≤ 50; every later row must
+			// repeat exactly the same value. At 50% the result is the median.
 			if (this.discardpc == -1)
 			{
-				if (pcof < 0 || pcof >= 50)
+				if (pcof < 0 || pcof > 50)
 					throw new ArgumentException(
-						string.Format ("TruncatedMean: the requested discard percentage per side of {0:#}% is outside the supported range. It should be >= 0% and < 50%.",
+						string.Format ("TruncatedMean: the requested discard percentage per side of {0:#}% is outside the supported range. It should be >= 0% and <= 50%.",
 						               pcof));
 				this.discardpc = pcof.Value;
 			    
@@ -227,9 +227,15 @@
 			int nOb = this.theNumbers.Count;
 			// discardpc is a percentage per side, so each side drops floor(n * pc /
 			// 100) values. For n = 10 and pc = 20 that is 2 from each end, leaving 6. This follows
-			// the parameter as the code uses it; since pc is below 50, nDisc is below n/2 and nRet
-			// stays positive.
+			// the parameter as the code uses it.
 			int nDisc = (int)Math.Floor(nOb * this.discardpc / 100);
+			// At pc = 50 the two sides would meet and leave nothing for even n, so the count is
+			// capped at (n - 1) / 2: one middle value remains for odd n and two for even n, which
+			// makes the result the median. Below 50 the cap never lowers nDisc, and nRet is
+			// always positive.
+			int maxDisc = (nOb - 1) / 2;
+			if (nDisc > maxDisc)
+				nDisc = maxDisc;
 			double TrMn = 0;
 			int nRet = 0;
 		    for (int i = nDisc; i < nOb - nDisc; i ++)
